The interaction importer states its extract-then-create sequence twice, once for the UI path and once for the direct import, so any fix to one copy has to be repeated in the other. The extraction step is also hard to follow: it writes the importer's own fields through out parameters that alias them, and its loop stops when a variable called retry becomes true. Please simplify this so that each step exists once and the loop reads the way it behaves. Results, continuation prompts, helper arguments and temp folder cleanup must stay as they are.

The importer has two ways in. The UI path extracts in FetchSlideSelectionInfo and creates content later through ImportInteractionFromCommonUI, while ImportInteractionFromPPT does both in one call. The second half of ImportInteractionFromPPT is the same code as ImportInteractionFromCommonUI: check automationresult for Success, check that tempfolder exists, call CreateStorylineContent, delete the folder and return automationresult. The only difference is that the direct path passes null as the current shape, which ImportInteractionFromCommonUI already accepts as a parameter.

The first half is repeated as well. Both callers store the file name in interactionfile, call SetVersion and then call ExtractFromEN with the same two out arguments. Nothing in the signature of ExtractFromEN says that the first two steps are required. A third caller that forgot one of them would still compile, and it would hand the helper a stale file name or stale version numbers. These are really preconditions of the extraction, so they belong inside it.

The out parameters are the most misleading part. ExtractFromEN is an instance method, and both callers pass the fields tempfolder and engageoutputpath. Inside the method, engageOutputPath and engageoutputpath are therefore two names for one storage location, differing only in case. The present code needs a comment to explain that the path assigned after a successful run lands in the same place. If the method assigns the fields directly, there is one name per value and nothing left to explain.

I considered going the other way and returning the extraction outcome as an object. That would suit the direct path, but the UI path extracts in one call and creates content in another, so the state has to survive on the instance between them anyway. A result object would only be unpacked into the same fields. Writing the fields directly is the smaller step and keeps the split between the two UI calls intact.

The file name is different, because it is an input and not a result. ExtractFromEN takes it as the parameter interactionFile and puts it in the argument array, still with the fallback to string.Empty. The private field interactionfile then has no purpose in this flow and can go. If some other member did read it, the compiler would point to it at once, so removing it carries little risk.

The shared creation method needs a name that does not tie it to one caller, so ImportInteractionFromCommonUI becomes CreateContentFromExtraction. It is private, so the rename cannot reach other classes. It keeps interactionFile as a parameter: Import passes args.Filename, and I do not want to assume that this always equals the name given to the earlier fetch. The two nested conditions become one && condition, with the Success check still evaluated before Directory.Exists.

The loop has its own problem. It runs while retry is false, and setting retry to true is what stops it, which is the opposite of what the name says. The Failure branch then ends in continue, so a reader has to trace two assignments and a jump to find the rule. The rule is short: run again only when the result is Failure and NotifyContinuationError returns false. A do/while loop with exactly that condition says so directly, and it also shows that the helper always runs at least once.

Take a run where the helper's first exit code maps to Failure, NotifyContinuationError returns false, and the second run gives Success. Under the present lines, res is false, retry stays false and continue starts the second pass; that pass skips the Failure branch, sets retry to true and the loop ends. Under the new lines, the condition is true after the first pass and false after the second. Both versions run the helper twice and ask NotifyContinuationError once.

Now take one Failure where NotifyContinuationError returns true. At present res is true, retry becomes true and the loop ends after one run; the final check then deletes the temp folder, and ImportInteractionFromPPT returns Failure without creating content. With the new condition, the negated call gives false, so the loop also ends after one run, the same check deletes tempfolder, and CreateContentFromExtraction returns Failure because its Success check does not pass. For a result such as NotInstalled, && short-circuits, so NotifyContinuationError is not called, just as the Failure branch is skipped today.

One ordering detail does move. NotifyContinuationError is called inside the using block today, before the Process object is disposed, and in the new form it is called after disposal. By then WaitForExit has probably long returned, since the exit code has already been turned into automationresult, and the call receives only that value. I see no way for a handler to depend on the open process object, and releasing it before a possible prompt is harmless.

The output path on a repeated run also deserves a check. engageoutputpath is set to the temp folder once, before the loop, and the argument array reads it on each pass. Today the array reads the out parameter, which is the same storage, so the helper receives the same value in both versions. Moving SetVersion to the top of ExtractFromEN keeps it ahead of the helper lookup and ahead of the temp folder creation, as it is now for both callers.

Tests should pin down the loop and the cleanup, probably with a stub helper that returns chosen exit codes. The useful cases are Success on the first run, Failure followed by Success with a handler that asks to go on, Failure with a handler that cancels, and a result other than these two. Each should check how often the helper ran, how often the handler was asked and whether the temp folder is gone. A further case should check that both paths pass the same arguments for the same file, with the file name in second position after "import".

@@ -48,7 +48,6 @@
 	/// Set from the helper process's exit code on each run, and every later step branches on it.
 	/// </summary>
 	private EngageImportResult automationresult;
-	private string interactionfile = string.Empty;
 	private IEngageAutomationResultProperties resultProperties = null;
 	/// <summary>
 	/// Major and minor file version of the entry assembly, passed to the helper as arguments.
@@ -139,13 +138,9 @@
 		progress.SetProgressType(ProgressType.ProgressBar);
 		progress.SetStatusMessage(Resources.EngageImport_ReadingProject);
 
-		this.interactionfile = filename;
-
-		SetVersion();
-
-		// Both fields are passed as out arguments, so ExtractFromEN writes them directly. The
-		// output path may then be replaced by the one the helper reports.
-		ExtractFromEN(out tempfolder, out engageoutputpath);
+		// The result code, temp folder and output path are left in fields, where a later Import
+		// finds them.
+		ExtractFromEN(filename);
 
 		if (automationresult == EngageImportResult.Success)
 		{
@@ -167,7 +162,7 @@
 
 		// Uses the state left by FetchSlideSelectionInfo rather than extracting again. If that
 		// fetch did not succeed, nothing is created.
-		var result = ImportInteractionFromCommonUI(args.Filename, args.Context.ImportedScene, args.CurrentShape);
+		var result = CreateContentFromExtraction(args.Filename, args.Context.ImportedScene, args.CurrentShape);
 
 		Analytics.Track("engage-imported", new Dictionary<string, object>
 		{
@@ -199,17 +194,14 @@
 		versionminor = info.FileMinorPart;
 	}
 
-	private EngageImportResult ImportInteractionFromCommonUI(string interactionFile, IScene scene, IEngageWebObjectShape currentShape)
-	{
-		if (automationresult == EngageImportResult.Success)
-		{
-			// The temp folder is deleted right after content is created, so a second Import after
-			// the same fetch finds no folder and creates nothing.
-			if (Directory.Exists(tempfolder))
-			{
-				CreateStorylineContent(interactionFile, scene, currentShape);
-				DirectoryUtils.TryDeleteDirectory(tempfolder);
-			}
+	private EngageImportResult CreateContentFromExtraction(string interactionFile, IScene scene, IEngageWebObjectShape currentShape)
+	{
+		// The temp folder is deleted right after content is created, so a second Import after
+		// the same fetch finds no folder and creates nothing.
+		if (automationresult == EngageImportResult.Success && Directory.Exists(tempfolder))
+		{
+			CreateStorylineContent(interactionFile, scene, currentShape);
+			DirectoryUtils.TryDeleteDirectory(tempfolder);
 		}
 		return automationresult;
 	}
@@ -282,39 +274,27 @@
 	//Called via PowerPoint
 	private EngageImportResult ImportInteractionFromPPT(string interactionFile, IScene scene)
 	{
-		this.interactionfile = interactionFile;
-		SetVersion();
 		// Unlike the UI path, extraction and content creation run in one call, with no selection
 		// step between them.
-		ExtractFromEN(out tempfolder, out engageoutputpath);
-		if (automationresult == EngageImportResult.Success)
-		{
-			if (Directory.Exists(tempfolder))
-			{
-				CreateStorylineContent(interactionFile, scene, null);
-				DirectoryUtils.TryDeleteDirectory(tempfolder);
-			}
-		}
-		return automationresult;
-	}
-
-	private void ExtractFromEN(out string tempFolder, out string engageOutputPath)
-	{
+		ExtractFromEN(interactionFile);
+		return CreateContentFromExtraction(interactionFile, scene, null);
+	}
+
+	private void ExtractFromEN(string interactionFile)
+	{
+		SetVersion();
+
 		// The helper's exit code is the import result, and its details are written as JSON to a
 		// temp file named in the arguments.
 		string enImporterPath = HelperProcessLocator.FindNetFrameworkExePath("Zaldaren.EngageImport.Subprocess.exe");
-		var tempdir = PathHelper.GetTempFolder();
-		tempFolder = tempdir.FullName;
-		// The out parameters refer to the caller's fields, so the output path assigned after a
-		// successful run below lands in this same storage.
-		engageOutputPath = tempFolder;
-
-		var retry = false;
-
-		// The loop ends after any non-Failure result, or after a Failure when
-		// NotifyContinuationError returns true. Otherwise the helper runs again with a fresh
-		// result file.
-		while (!retry)
+		tempfolder = PathHelper.GetTempFolder().FullName;
+		// The helper gets the temp folder as its output path. After a successful run, the path it
+		// reports replaces this value.
+		engageoutputpath = tempfolder;
+
+		// The helper runs again, with a fresh result file, only after a Failure for which
+		// NotifyContinuationError returns false. Any other outcome ends the loop.
+		do
 		{
 			var importResultPath = PathHelper.GetTempFileName();
 
@@ -328,7 +308,7 @@
 
 				// ArgumentList passes each value as its own argument, so paths with spaces reach
 				// the helper intact, and null values are sent as empty strings.
-				foreach (var argument in new[] { "import", interactionfile ?? string.Empty, engageOutputPath ?? string.Empty, "4", versionmajor.ToString(), versionminor.ToString(), importResultPath ?? string.Empty })
+				foreach (var argument in new[] { "import", interactionFile ?? string.Empty, engageoutputpath ?? string.Empty, "4", versionmajor.ToString(), versionminor.ToString(), importResultPath ?? string.Empty })
 				{
 					process.StartInfo.ArgumentList.Add(argument);
 				}
@@ -360,27 +340,15 @@
 				{
 					FileHelper.TryDelete(importResultPath);
 				}
-
-				if (automationresult == EngageImportResult.Failure)
-				{
-					var res = NotifyContinuationError(automationresult);
-
-					if (res)
-					{
-						retry = true;
-					}
-					continue;
-				}
-
-				retry = true;
-			}
-		}
+			}
+		}
+		while (automationresult == EngageImportResult.Failure && !NotifyContinuationError(automationresult));
 
 		// On any final result other than Success the temp folder is removed, so later steps find
 		// no folder.
 		if (automationresult != EngageImportResult.Success)
 		{
-			DirectoryUtils.TryDeleteDirectory(tempFolder);
+			DirectoryUtils.TryDeleteDirectory(tempfolder);
 		}
 	}
 
